USB devices whose instance ID exceeds 512 characters are silently left out of the present-device list. A device can therefore vanish from the set used to work out the reader unit ID. Every present device with a readable instance ID should be listed, whatever its length.

PresentUsbInstanceIds walks the "USB" device info set and reads each instance ID into a StringBuilder created with capacity 512. When SetupDiGetDeviceInstanceId fails, the code only skips that device. The required size that the API reports goes into a discard. The comment above the buffer admits this: a device with a longer ID is dropped. ResolveUnitId passes the list to ReaderLogic.ReaderUnitIdFromInstanceIds, and the program uses the result as its unit ID. A missing device could probably change or suppress that ID without any sign.

The API already tells me how much room it needs. So I keep the reported size instead of discarding it. When the call fails with ERROR_INSUFFICIENT_BUFFER and the required size is larger than the current capacity, I grow the buffer to that size and call once more for the same device. I considered a much larger fixed buffer, but it only moves the limit. A loop that keeps retrying adds complexity for a case the API answers exactly on the first failure. Failures for other reasons are still skipped, as today. The grown buffer is kept for the later devices, since buffer.Clear() keeps the capacity. Later long IDs then usually need no retry.

I need a Win32 error constant next to INVALID_HANDLE_VALUE, and I have to read the error through Marshal.GetLastWin32Error. That is reliable because the import declares SetLastError = true. The required size includes the terminating null, so setting Capacity to it is enough. The comment about the 512-character buffer becomes false and has to say the buffer grows instead. The order of IDs stays as the enumeration gives it, and so does the 4096-index cap. The error paths still return an empty list.

A test should check two things. A short ID, for example 40 characters, is added by the first call both today and after the change. An ID of 600 characters is skipped today but is added after the change: the first call fails with a reported size of 601, the buffer grows to 601, and the second call returns the full string.

@@ -60,8 +60,9 @@
                 // SetupAPI rejects the structure unless cbSize matches its marshaled size, which
                 // depends on pointer width through Reserved.
                 var info = new SP_DEVINFO_DATA { cbSize = (uint)Marshal.SizeOf(typeof(SP_DEVINFO_DATA)) };
-                // Holds 512 characters. If an instance ID needs more, the call returns false and
-                // that device is skipped, because the required size is discarded.
+                // Starts at 512 characters. If an instance ID needs more, the call fails with
+                // ERROR_INSUFFICIENT_BUFFER and reports the required size; the buffer then grows to
+                // that size and the call is repeated once for the same device.
                 var buffer = new StringBuilder(512);
                 uint index = 0;
                 // Ends when enumeration returns false after the last device, or after 4096 indexes
@@ -69,8 +70,14 @@
                 while (index < 4096u && SetupDiEnumDeviceInfo(deviceSet, index, ref info))
                 {
                     buffer.Clear();
-                    if (SetupDiGetDeviceInstanceId(deviceSet, ref info, buffer, buffer.Capacity, out _))
+                    if (SetupDiGetDeviceInstanceId(deviceSet, ref info, buffer, buffer.Capacity, out int required))
                         ids.Add(buffer.ToString());
+                    else if (Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER && required > buffer.Capacity)
+                    {
+                        buffer.Capacity = required;
+                        if (SetupDiGetDeviceInstanceId(deviceSet, ref info, buffer, buffer.Capacity, out _))
+                            ids.Add(buffer.ToString());
+                    }
                     index++;
                 }
             }
@@ -98,6 +105,9 @@
 
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
+        // Win32 error code for an output buffer that is too small (winerror.h)
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
         /// <summary>
         /// Mirrors the native SP_DEVINFO_DATA with sequential layout, so the field order must stay
         /// as it is.
